Importing door zone messages creates, configures and disposes a fresh Oracle command, with five new parameters, for every doorZoneMessage element. The INSERT text never changes between elements, so large exports spend their time rebuilding identical commands. The import should build the statement once and reuse it for each element. The rows written and the errors reported must stay exactly as they are now.

Inside the Task.Run loop, every doorZoneMessage element gets a new OracleCommand. Each one carries the same INSERT ... SELECT text, the same BindByName setting and five freshly added Int32 parameters. The command runs once and is then disposed. Only the parameter values change from element to element. An export with 1000 door zone messages therefore builds 1000 command objects and 5000 parameter objects, and sends the same statement text through a new command every time, although one prepared command would do. This loop is where the import spends its time, so the repeated setup is pure overhead.

My plan is to create the command once, in a using stacked directly under the reader's using. I add the five parameters right after it and keep references to them. Inside the loop, the try block then only assigns the Value of each parameter from XmlHelper.GetInt, in the same order as before, and calls ExecuteNonQuery. I create the parameters with the overload the file already uses, passing null as the initial value, so no unfamiliar ODP.NET API comes in. I also considered keeping a per-element command and only caching the SQL string. That saves nothing real, because the string is a literal anyway. The cost is the object and parameter setup, not the text.

The statement, the binding by name and the catch block stay as they are. Per element, the same values reach the same named placeholders, so the rows inserted do not change. For example, an element with id 7, doorZoneDefId 2, isInput 1, devType 3 and messageCode 10 inserts DZMSGID 7, DZDEFID 2, INPUT 1 and the ID of the MSGTYPES row with DRIVERID 256, DEVICETYPE 3 and MESSAGECODE 10, both now and after the change. If no MSGTYPES row matches, nothing is inserted and no error is raised, exactly as before. If GetInt throws part way through an element, some parameters keep the previous element's values. That is harmless, because ExecuteNonQuery is not reached and the exception is wrapped in ImportException and ends the import, just as it does now.

One side effect is that the cast to OracleConnection now happens once, before the loop, instead of inside each try. That matters only for a connection that is not Oracle. This provider is probably always handed an OracleConnection, so in practice nothing changes. I need to move the long comment about the SELECT deciding the row count so that it sits above the command. The comment saying each element gets its own command becomes false, so it has to describe the shared command instead. The note that only MSGID is looked up stays next to the parameters.

A test should import two or more doorZoneMessage elements with different ids and device types and check that each produces its own correctly matched DZMSG row. That proves the reused parameters are refreshed per element. It should also feed an element whose devType and messageCode match nothing and check that no row appears for it, while the elements after it are still inserted.

@@ -41,8 +41,34 @@
 
             await Task.Run(() =>
             {
+                // The SELECT decides how many rows are written. If no MSGTYPES row
+                // has DRIVERID 256 with the given DEVICETYPE and MESSAGECODE,
+                // nothing is inserted and no error is raised. If several rows
+                // match, several rows with the same DZMSGID are inserted. For
+                // devType 3 and messageCode 10, MSGID comes from the row with
+                // DRIVERID 256, DEVICETYPE 3 and MESSAGECODE 10.
+                // One command serves every element; only the parameter values are
+                // replaced before each execution. BindByName binds them by their :p names.
                 using (var reader = _importContext.GetEntityReader(ExportEntityType.DoorZoneMessage))
+                using (var command = new OracleCommand(@"INSERT INTO DZMSG
+  (DZMSGID, DZDEFID, INPUT, MSGID)
+  SELECT :pId, :pDoorZoneDefId, :pIsInput, ID
+    FROM MSGTYPES m
+   WHERE m.DRIVERID = 256
+     AND m.DEVICETYPE = :pDevType
+     AND m.MESSAGECODE = :pMessageCode", (OracleConnection) connection)
                 {
+                    BindByName = true
+                })
+                {
+                    var idParameter = command.Parameters.Add("pId", OracleDbType.Int32, null, ParameterDirection.Input);
+                    // Only MSGID is looked up. The definition id and the input
+                    // flag are copied straight from the element.
+                    var doorZoneDefIdParameter = command.Parameters.Add("pDoorZoneDefId", OracleDbType.Int32, null, ParameterDirection.Input);
+                    var isInputParameter = command.Parameters.Add("pIsInput", OracleDbType.Int32, null, ParameterDirection.Input);
+                    var devTypeParameter = command.Parameters.Add("pDevType", OracleDbType.Int32, null, ParameterDirection.Input);
+                    var messageCodeParameter = command.Parameters.Add("pMessageCode", OracleDbType.Int32, null, ParameterDirection.Input);
+
                     while (reader.Read())
                     {
                         if (reader.Name.Equals("doorZoneMessage"))
@@ -51,37 +77,13 @@
 
                             try
                             {
-                                // The SELECT decides how many rows are written. If no MSGTYPES row
-                                // has DRIVERID 256 with the given DEVICETYPE and MESSAGECODE,
-                                // nothing is inserted and no error is raised. If several rows
-                                // match, several rows with the same DZMSGID are inserted. For
-                                // devType 3 and messageCode 10, MSGID comes from the row with
-                                // DRIVERID 256, DEVICETYPE 3 and MESSAGECODE 10.
-                                var command = new OracleCommand(@"INSERT INTO DZMSG
-  (DZMSGID, DZDEFID, INPUT, MSGID)
-  SELECT :pId, :pDoorZoneDefId, :pIsInput, ID
-    FROM MSGTYPES m
-   WHERE m.DRIVERID = 256
-     AND m.DEVICETYPE = :pDevType
-     AND m.MESSAGECODE = :pMessageCode", (OracleConnection) connection)
-                                {
-                                    BindByName = true
-                                };
+                                idParameter.Value = XmlHelper.GetInt(doorZoneMessage, "id");
+                                doorZoneDefIdParameter.Value = XmlHelper.GetInt(doorZoneMessage, "doorZoneDefId");
+                                isInputParameter.Value = XmlHelper.GetInt(doorZoneMessage, "isInput");
+                                devTypeParameter.Value = XmlHelper.GetInt(doorZoneMessage, "devType");
+                                messageCodeParameter.Value = XmlHelper.GetInt(doorZoneMessage, "messageCode");
 
-                                // Each element gets its own command, which is disposed after one
-                                // execution. BindByName binds the parameters by their :p names.
-                                using (command)
-                                {
-                                    command.Parameters.Add("pId", OracleDbType.Int32, XmlHelper.GetInt(doorZoneMessage, "id"), ParameterDirection.Input);
-                                    // Only MSGID is looked up. The definition id and the input
-                                    // flag are copied straight from the element.
-                                    command.Parameters.Add("pDoorZoneDefId", OracleDbType.Int32, XmlHelper.GetInt(doorZoneMessage, "doorZoneDefId"), ParameterDirection.Input);
-                                    command.Parameters.Add("pIsInput", OracleDbType.Int32, XmlHelper.GetInt(doorZoneMessage, "isInput"), ParameterDirection.Input);
-                                    command.Parameters.Add("pDevType", OracleDbType.Int32, XmlHelper.GetInt(doorZoneMessage, "devType"), ParameterDirection.Input);
-                                    command.Parameters.Add("pMessageCode", OracleDbType.Int32, XmlHelper.GetInt(doorZoneMessage, "messageCode"), ParameterDirection.Input);
-
-                                    command.ExecuteNonQuery();
-                                }
+                                command.ExecuteNonQuery();
                             }
                             catch (Exception e)
                             {
